The keyword processor compares every keyword against a single hard-coded trends baseline, "male yeast infection", which it assumes gets 500 searches a day. It also always pauses a random 1 to 6 seconds between its two requests. Anyone researching another niche cannot pick a baseline term from that niche or give its known volume. They also cannot slow the pacing down or speed it up without editing the class. The baseline term, its assumed daily searches and the pause range should be settable by the caller. Bad values should be rejected, and the current defaults and results should stay exactly as they are.

The daily-search estimate rests on two private values. `baselineSearchTerm` is stored already '+'-encoded and pasted raw into the trends URL ahead of the keyword. `baseLineDailySearches` holds 500 and is the scale in `calculateDailySearches`: keyword width times 500, divided by baseline width. The pause in `getProcessRequestDelay` is `processRequestDelay` (1000 ms) plus a rounded `5000 * r`. Both the 5000 and the baseline are fixed in the class, and nothing outside it can reach them. The estimate is only as good as the baseline's fit to the keyword's niche and the accuracy of the 500 figure, so a fixed baseline is a real limit on what the tool can be used for.

I want four public properties on the class. `BaselineSearchTerm` and `BaselineDailySearches` cover the baseline. `MinRequestDelay` and `RequestDelayRange` cover the pause, in milliseconds. I also want a constructor that takes the baseline term and its daily searches together, because those two only make sense as a pair. A parameterless constructor stays, since the program builds the object with `new ProcessKeywords2()` and then attaches `showKeyword` to `KWProcessed`. That code has to compile and behave exactly as it does now.

The baseline term should be plain text, not pre-encoded. If callers had to hand over a '+'-encoded string, an unencoded space or quote would go straight into the URL. So I store the plain phrase and run it through `HttpUtility.UrlEncode` in `getGoogleTrendsUrl`, the same way the keyword already is. The default becomes "male yeast infection". UrlEncode turns spaces into '+', which gives back "male+yeast+infection", so the default trends URL comes out character for character as it does today. The field comment that calls the value already '+'-encoded becomes false and needs rewording.

The setter has to reject two things. An empty or whitespace-only term would leave the query starting with "%2C", so the first bar would belong to the keyword and the estimate would be meaningless. A comma is the second case. It is encoded as %2C, which the trends query treats as the separator between terms, so "a, b" would add a third bar. The width loop takes the first two widths it meets, so the keyword's real bar would be ignored and the second piece of the baseline read in its place. Both cases throw `ArgumentException`. A valid term is stored trimmed, so " yeast infection " becomes "yeast infection" and no stray '+' leads the query.

`BaselineDailySearches` has to be positive. Zero would make every estimate 0 whatever the bar widths, and a negative value would produce negative daily searches. Those would look like real figures to `KWProcessed` handlers, which already treat -1 as "no estimate". So values of zero or below throw `ArgumentOutOfRangeException`. The constructor goes through the properties, so it rejects the same inputs in the same way.

For the pause I considered minimum and maximum properties. That makes validation depend on the order the caller sets them in: raising the minimum above the old maximum would fail only if done first. A fixed part plus a random range has no such coupling. Each value only has to be zero or more, and a range of zero gives a fixed pause. `MinRequestDelay` maps to the existing `processRequestDelay` field, so that field keeps its meaning. A new `processRequestDelayRange` field holds 5000 by default and replaces the literal 5000 in `getProcessRequestDelay`.

With both parts settable, the sum can overflow. `processRequestDelay + res` is int arithmetic, so two large values could wrap to a negative number, and `Thread.Sleep` would then throw from inside `ProcessKeyword`. The random part alone cannot exceed the range, because `range * r` is below the range for r in [0, 1) and rounding cannot push it past an int bound. So I add the two parts as a long and cap the result at `Int32.MaxValue` before returning it as an int. Under the defaults the cap never applies and the arithmetic gives the same 1000 to 6000 ms as before.

A worked example of the estimate: bar widths of 40 for the baseline and 10 for the keyword. Today this gives 10 * 500 / 40 = 125 in `calculateDailySearches`, and with the defaults it still gives 125. With `new ProcessKeywords2("yeast infection", 2000)`, the query starts with "yeast+infection". The same widths then give 10 * 2000 / 40 = 500, which cannot be had from the class as it stands.

For the pause, take r = 0.6. Today that is 1000 + round(3000) = 4000 ms, and the defaults still give 4000. With `MinRequestDelay` at 2000 and `RequestDelayRange` at 3000, it is 2000 + 1800 = 3800 ms. With the range at 0, every call sleeps exactly `MinRequestDelay`.

Several comments become false and need mending. The header says the pause is 1 to 6 seconds, which is now only the default, and it should mention the new settings. The comments in `getProcessRequestDelay` state the 1 to 6 second range and the `5000 * r` formula. In `calculateDailySearches`, the comment "set to an average of 500 daily searches" and the worked example with 500 are true only under the defaults, so both should refer to the field and call 500 the default. The comment in `ProcessKeyword` about where the pause sits stays true.

The search-count half is untouched. `getGoogleSearchUrl`, the result-line regex and the -999 handling do not involve the baseline or the pause. The `KeywordProcessed` signature, the event, and the -1 and -999 markers are unchanged, so handlers see the same values for the same pages.

I thought about reading these settings from a file or from arguments. That belongs to whoever builds the object and would tie this class to a storage format. Properties and a constructor leave that choice to the caller and keep the class a plain worker.

Tests should pin down several things. A default instance builds the trends URL with "male+yeast+infection%2C+%22" followed by the encoded keyword. A baseline such as "yeast infection" is encoded in the URL, and a padded term is stored trimmed. Empty, whitespace-only and comma-containing terms throw `ArgumentException`. `BaselineDailySearches` values of 0 and -5 throw `ArgumentOutOfRangeException`. Widths 40 and 10 give 125 by default and 500 with a 2000 baseline. A negative `MinRequestDelay` or `RequestDelayRange` throws. The computed delay always lies between the minimum and the minimum plus the range, never goes negative with `Int32.MaxValue` in both settings, and equals the minimum exactly when the range is 0.

@@ -1,6 +1,9 @@
 /*
  * Runs the same two lookups as ProcessKeywords for one keyword: a trends-based daily search
- * estimate, then a random 1 to 6 second pause, then a quoted-search page count. Instead of writing
+ * estimate, then a random pause (1 to 6 seconds unless changed through MinRequestDelay and
+ * RequestDelayRange), then a quoted-search page count. The baseline term and its assumed daily
+ * searches default to "male yeast infection" at 500 and can be set through the constructor or
+ * through BaselineSearchTerm and BaselineDailySearches. Instead of writing
  * result files, it passes the keyword and both figures to KWProcessed handlers. Only failures are
  * written to disk, in Results\errorLog.txt. The keyword is used exactly as given, with no "|"
  * suffix parsing. ProcessKeyword raises KWProcessed only; UpdateProgress is raised solely through
@@ -51,19 +54,107 @@
         /// This is the fixed part of the pause in getProcessRequestDelay.
         /// </summary>
         private int processRequestDelay = 1000; // in milliseconds
+        /// <summary>
+        /// This is the random part of the pause in getProcessRequestDelay: up to this many
+        /// milliseconds are added to processRequestDelay.
+        /// </summary>
+        private int processRequestDelayRange = 5000; // in milliseconds
 
         /// <summary>
         /// This is the average daily number of searches for the baseline search term
         /// </summary>
         private int baseLineDailySearches = 500;
         /// <summary>
-        /// Already '+'-encoded and inserted raw into the trends URL. It comes first, so its bar is
+        /// Plain text, URL-encoded when the trends URL is built. It comes first, so its bar is
         /// read as the baseline.
         /// </summary>
-        private string baselineSearchTerm = "male+yeast+infection";
+        private string baselineSearchTerm = "male yeast infection";
 
         private string errorLogFile = @"Results\errorLog.txt";
         private Google g = new Google();
+
+        /// <summary>
+        /// The term whose trends bar is read as the baseline. It must not be empty and must not
+        /// contain a comma, since a comma would split it into two terms. It is stored trimmed.
+        /// </summary>
+        public string BaselineSearchTerm
+        {
+            get { return baselineSearchTerm; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                    throw new ArgumentException("The baseline search term cannot be empty.", "value");
+                if (value.Contains(","))
+                    throw new ArgumentException("The baseline search term cannot contain a comma.", "value");
+                baselineSearchTerm = value.Trim();
+            }
+        }
+
+        /// <summary>
+        /// The assumed average daily searches for BaselineSearchTerm. It must be greater than zero.
+        /// </summary>
+        public int BaselineDailySearches
+        {
+            get { return baseLineDailySearches; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The baseline daily searches must be greater than zero.");
+                baseLineDailySearches = value;
+            }
+        }
+
+        /// <summary>
+        /// The fixed part of the pause between the two requests, in milliseconds. It must not be
+        /// negative.
+        /// </summary>
+        public int MinRequestDelay
+        {
+            get { return processRequestDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The request delay cannot be negative.");
+                processRequestDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// The most that is randomly added to MinRequestDelay, in milliseconds. Zero gives a fixed
+        /// pause. It must not be negative.
+        /// </summary>
+        public int RequestDelayRange
+        {
+            get { return processRequestDelayRange; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The request delay range cannot be negative.");
+                processRequestDelayRange = value;
+            }
+        }
+
+        #endregion
+
+        #region "Constructors"
+
+        /// <summary>
+        /// Uses the default baseline ("male yeast infection" at 500 daily searches) and a pause of
+        /// 1 to 6 seconds between the two requests.
+        /// </summary>
+        public ProcessKeywords2()
+        {
+        }
+
+        /// <summary>
+        /// Uses the given baseline term and its known average daily searches instead of the
+        /// defaults. Both are checked as by BaselineSearchTerm and BaselineDailySearches.
+        /// </summary>
+        public ProcessKeywords2(string baselineTerm, int baselineDailySearches)
+        {
+            BaselineSearchTerm = baselineTerm;
+            BaselineDailySearches = baselineDailySearches;
+        }
 
         #endregion
 
@@ -269,10 +360,12 @@
             {
                 try
                 {
-                    // baseline kw is set to an average of 500 daily searches
+                    // baseline kw is set to an average of baseLineDailySearches daily searches
+                    // (500 by default)
                     float daily = (float)searchKW * baseLineDailySearches / baseLineKW;
-                    // Example: widths 40 for the baseline and 10 for the keyword give 10 * 500 /
-                    // 40 = 125. Rounding is to the nearest integer, with halves going to the even
+                    // Example: with the default 500, widths 40 for the baseline and 10 for the
+                    // keyword give 10 * 500 / 40 = 125. Rounding is to the nearest integer, with
+                    // halves going to the even
                     // value.
                     res = Convert.ToInt32(daily);
                 }
@@ -288,9 +381,11 @@
         private string getGoogleTrendsUrl(string kw)
         {
             string urlString = HttpUtility.UrlEncode(kw);
+            // The default "male yeast infection" encodes to "male+yeast+infection".
+            string baselineString = HttpUtility.UrlEncode(this.baselineSearchTerm);
 
             // http://www.google.com/trends?q=male+yeast+infection%2C+%22male+yeast+infection+pills%22
-            string searchUrl = "http://www.google.com/trends?q=" + this.baselineSearchTerm + "%2C+%22" + urlString + "%22";
+            string searchUrl = "http://www.google.com/trends?q=" + baselineString + "%2C+%22" + urlString + "%22";
 
             return searchUrl;
         }
@@ -315,16 +410,20 @@
 
         private int getProcessRequestDelay()
         {
-            // create a random delay between 1 and 6 seconds
+            // create a random delay between MinRequestDelay and MinRequestDelay + RequestDelayRange
+            // (1 to 6 seconds by default)
             Random rnd = new Random();
-            // Gives 1000 + round(5000 * r) ms with r in [0, 1), a total of 1000 to 6000 ms. For
-            // example, r = 0.6 gives 4000.
+            // Gives processRequestDelay + round(processRequestDelayRange * r) ms with r in [0, 1).
+            // With the defaults that is 1000 to 6000 ms; for example, r = 0.6 gives 4000.
             double rndCoeff = rnd.NextDouble(); // a value between 0 and 1                        
-            double delay = 5000 * rndCoeff;
+            double delay = processRequestDelayRange * rndCoeff;
             int res = Convert.ToInt32(delay);
-            int delayRes = processRequestDelay + res;
-
-            return delayRes;
+            // Summed as a long so that large settings cannot wrap around to a negative pause.
+            long delayRes = (long)processRequestDelay + res;
+            if (delayRes > Int32.MaxValue)
+                delayRes = Int32.MaxValue;
+
+            return (int)delayRes;
         }
 
         /// <summary>
